A won face-off does not always end up in the statistics. If its zone is anything but left, neutral or right, it counts for nobody. If no winning jersey was recorded, or the jersey is not on the roster, only the team gains it. Nothing on the event tells a reader this, so anyone comparing the face-off list with the totals has to work out the gap by hand. Let the winning event say whether it counts for the team and whether it counts for a player, always in agreement with the period counting. The totals must not change.

The winner's side of a face-off feeds two period rows. ApplyTeamPeriodStatistics compares Zone.Enum with Left, Neutral and Right and raises the matching counter on the team row. ApplyPlayerPeriodStatistics makes the same three comparisons for the player row, after its check that the row belongs to the winner. Any other zone value passes all three comparisons and raises nothing, with no trace that the event was skipped.

That silence is reasonable for the counting, but awkward for whoever reads the event. The display list is built from this side, as the header says, so a list can hold more face-offs than the zone totals add up to. It can also agree with the team totals and still exceed the sum over the players, because the team method does not look at PlayerJersey at all. The event holds all the information needed to explain both gaps, yet a caller has to repeat the zone comparisons and the roster lookup to get at it.

I want two read-only answers on the event, CountsForTeam and CountsForPlayer. Two are needed because the conditions really differ: the team needs only a counted zone, while a player needs a counted zone and a roster entry with the winning jersey. A single flag would have to pick one of those meanings and would mislead for the other.

The main risk is drift. If CountsForTeam carried its own list of zones, somebody could later alter the counting and forget the flag, and the event would then state something false. So I move the three comparisons into small private properties, WonInLeftZone, WonInNeutralZone and WonInRightZone, and let both period methods and CountsForTeam read them. I considered one shared method that increments whichever row it is given, but the player and team rows are separate types here and I would have to pass the increments in as delegates. Three named booleans are plainer and keep the if statements in their present form.

For the player answer, PlayerOrNull looks like the obvious thing to reuse, but it relies on SingleOrDefault, which throws when two roster entries share the jersey. A yes-or-no property that a list reads for every row should not fail on that. The counting does not fail on it either: it compares each player row with the jersey, so every matching row gains the face-off. Any over Team.Players with the same jersey comparison gives true in that case and matches what the counting does.

Take a face-off with zone Neutral and no recorded jersey. Today the team row gets IncNeutralFOWon, and no player row with a jersey number matches, so none gains anything; the event itself says nothing about it. With the new lines the same counter rises, CountsForTeam is true and CountsForPlayer is false, provided every roster entry has a number. If the jersey is 17 and one roster player wears 17, both answers are true, and that player's neutral counter rises as it does now.

Now take a zone value outside the three, with jersey 17 on the roster. Today both methods finish without touching a counter, and that stays so. CountsForTeam is false, and CountsForPlayer is false as well because it asks CountsForTeam first, before any roster lookup. A jersey that nobody on the roster wears, in the Left zone, gives true for the team and false for the player, which is the case a reader would most easily take for a counting error.

The answers describe the event's own conditions, not the whole calculation. Whether the calculation always hands over a row for the period of the event is decided elsewhere and still has to be checked; I expect it does, but the comments should claim no more than the zone and jersey rules. I also compute both on each read instead of storing them, since PlayerJersey has an internal setter and may be filled in after construction. FaceOffAgainst refers to this class through its own Opposite property, and that use is unaffected because I only add members and keep the existing ones.

A test should pin the agreement between answers and counters: for each of the three zones, exactly one team counter rises and CountsForTeam is true; for another zone value, none rises and it is false. For the player side it should cover a matching jersey, a missing one, one absent from the roster, and one that appears twice, where CountsForPlayer must return true without throwing. The header comment gains a sentence on the two answers, so the rule is stated next to the description of the counting.

@@ -2,6 +2,8 @@
  * Winner's side of a face-off, linked to the losing FaceOffAgainst through Opposite. The display
  * list is built from this side. The team's period row and the winner's player period row each gain
  * one won face-off in the event's zone. The whole-game hooks leave the totals unchanged.
+ * CountsForTeam and CountsForPlayer tell whether the event qualifies for those period rows, so a
+ * reader of the list can explain a difference to the totals.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -21,10 +23,39 @@
             get { return this.Team.Players.SingleOrDefault(x => x.Jerseynumber == PlayerJersey); }
         }
 
+        public bool CountsForTeam
+        {
+            // False when the zone is none of the three that have a counter.
+            get { return this.WonInLeftZone || this.WonInNeutralZone || this.WonInRightZone; }
+        }
+
+        public bool CountsForPlayer
+        {
+            // Uses Any instead of PlayerOrNull, because a jersey that appears more than once counts
+            // for every matching player row and must not throw here.
+            get { return this.CountsForTeam && this.Team.Players.Any(x => x.Jerseynumber == this.PlayerJersey); }
+        }
+
         public FaceOffAgainst Opposite { get; internal set; }
 
         public FaceOffFor(Team team, XElement e) : base(team, e)
         {
+        }
+
+        // The period statistics and CountsForTeam share these checks, so they cannot disagree.
+        private bool WonInLeftZone
+        {
+            get { return this.Zone.Enum == Base.Enums.GameEnums.Zone.Left; }
+        }
+
+        private bool WonInNeutralZone
+        {
+            get { return this.Zone.Enum == Base.Enums.GameEnums.Zone.Neutral; }
+        }
+
+        private bool WonInRightZone
+        {
+            get { return this.Zone.Enum == Base.Enums.GameEnums.Zone.Right; }
         }
 
         internal override bool PlayerHasEvent(int playerjersey)
@@ -46,13 +77,13 @@
 
             // The zone checks are separate if statements, so an event counts in at most one zone
             // and in none for any other zone value.
-            if (this.Zone.Enum == Base.Enums.GameEnums.Zone.Left)
+            if (this.WonInLeftZone)
                 stat.IncLeftFOWon();
 
-            if (this.Zone.Enum == Base.Enums.GameEnums.Zone.Neutral)
+            if (this.WonInNeutralZone)
                 stat.IncNeutralFOWon();
 
-            if (this.Zone.Enum == Base.Enums.GameEnums.Zone.Right)
+            if (this.WonInRightZone)
                 stat.IncRightFOWon();
 
         }
@@ -67,13 +98,13 @@
         {
             // Counts a won face-off for the team in this period even when no winning jersey was
             // recorded.
-            if (this.Zone.Enum == Base.Enums.GameEnums.Zone.Left)
+            if (this.WonInLeftZone)
                 stat.IncLeftFOWon();
 
-            if (this.Zone.Enum == Base.Enums.GameEnums.Zone.Neutral)
+            if (this.WonInNeutralZone)
                 stat.IncNeutralFOWon();
 
-            if (this.Zone.Enum == Base.Enums.GameEnums.Zone.Right)
+            if (this.WonInRightZone)
                 stat.IncRightFOWon();
         }
     }
